The ad form only checks some of what it is about to save. A non-numeric priority or show count, a malformed date or a missing choice passes the checks and then fails with an unhandled exception. A "|" typed into an image, Flash or text field breaks the saved content apart when the ad is reopened. A time-limited ad can also end before it starts. All of these should be refused with a readable message. Every problem in the form should be listed together on one message page, so that an editor can correct them in one pass.

Saving an ad has two stages. Button1_Click calls Exists, and then copies the form into modelAd, converting text with int.Parse, bool.Parse and DateTime.Parse as it goes. The comment above the call says that Exists checks the fields the chosen show type needs, and that is all it does: the name, then the image, Flash, text or code fields. The values that every ad has, such as the priority and the two times, reach the Parse calls unchecked.

Take an ad with a good name, valid image fields and a priority of "abc". Under the present lines Exists finds nothing wrong, and int.Parse(txtPriority.Text) throws a FormatException. A start time of "tomorrow" gets past Exists in the same way and fails in DateTime.Parse. If no show type is chosen, the switch matches no case, so Exists again says nothing and int.Parse fails on the empty value. With the new checks the priority case gives "<li>优先级必须为有效整数</li>" followed by the back link, and nothing is parsed or saved.

The second gap is the "|" separator. Content is one string whose parts are joined with that character, and the comment in GetShow explains that the fields come back by index. Nothing in Exists stops an editor from typing the separator inside a field. With the link "/go?a=1|2", width 120, height 60 and memo "note", the stored text is "a.gif|/go?a=1|2|120|60|note". On reopening, index 2 gives a width of "2", index 3 a height of "120" and index 4 a memo of "60". A bar in the memo is quieter: "50%|off" comes back as "50%", and the next save loses the rest.

I could fix that by escaping the bar when packing and unescaping it in GetShow. I decide against it, because Content is a stored format and whatever displays the ads probably splits it too. An escape that only this page understands would show up wrongly elsewhere, and existing records would need care. Refusing the character keeps every stored record in the layout the comments describe. An editor who needs a bar in a link can write it percent-encoded.

The refusal has to cover exactly the free-text parts of types 1, 2 and 3: the image address, link and memo, the Flash address, and the text, its link and its class. Widths and heights already go through Function.CheckNumber, which presumably accepts digits only. The transparent and menu choices come from lists, so I leave them alone. Type 4 has no separator according to the layout comment, so ad code may go on containing bars, which matters because script code often uses them.

The third gap is the order of the times. An ad marked as time-limited, with a start of 2024-05-01 and an end of 2024-04-01, passes today because both dates parse. Such a window contains no moment at all, so the record is useless. I want it refused when the end is not later than the start, equality included. I apply this only when the time limit is on. For an unlimited ad the window probably has no effect, and blocking a save over it would annoy people for no benefit.

Both dates must still parse even for an unlimited ad, since Button1_Click converts them regardless. The same holds for the numbers and the choices. The sensible rule is that each check accepts what the later Parse call accepts, and TryParse gives me that: int.TryParse(text, out number) uses the same default style and culture as int.Parse, and the bool and DateTime pairs match in the same way. A priority of " 5 " therefore still passes, and a number too large for an int is refused where int.Parse would raise an OverflowException. That is why the wording says "valid integer" rather than "number".

I do not reuse Function.CheckNumber for the priority and the show count. It may be stricter or looser than int.Parse, and either difference hurts: a stricter check would refuse values that save today, and a looser one would let the exception back in. For the image and Flash sizes it stays, because those are stored as text and it is already their rule.

Then there is how problems are reported. Each failing check calls Function.AdminMsg with its own message and back link. That call probably ends the request, so the editor sees only the first problem, goes back, fixes it and meets the next one. Adding more checks in that style would make the form more tedious. With an empty image and an empty width, the present code reports the image first; I want one page holding "请上传广告图片" and "请输入图片宽度" together with a single back link.

So Exists gathers its messages in a list and calls AdminMsg once at the end. For a form with a single one of today's problems, the resulting string is identical to the present one: the same list item followed by the same back link. Only forms with several problems, or with one of the newly covered ones, look different.

Exists also has to tell its caller the outcome. The present flow relies on AdminMsg never returning, because nothing after the call to Exists tests anything. I prefer not to lean on that: Exists returns a bool and Button1_Click returns when it is false. If AdminMsg does end the request, the return is never reached and costs nothing. Exists is private, so changing its return type affects no other class.

The size checks need a little care once messages accumulate. Today an empty width is tested by two separate ifs, one for emptiness and one for CheckNumber, so collecting both would probably report the same box twice. I make the second test an else branch, which gives at most one message per size. The four sizes share the wording pattern "请输入" plus a label, or the label plus "必须为数字", so one small helper covers them without changing any text. The separator test gets a helper of its own for the same reason.

Ads already saved with a bar in a field remain as they are, and they still load shifted into the form. I cannot tell from the string which bar was typed and which was a separator, so guessing at a repair would be worse than showing it. The editor corrects the fields and saves, and the new check keeps the result clean. I note this beside the index explanation in GetShow. The other comments that describe the checks need to follow the new behaviour as well.

Tests should pin down that a valid form of each type still saves the same Content, and that each existing single problem yields the same message as before. They should also show that a bad priority, a bad date and a missing choice each give a message instead of an exception. A bar should be refused for types 1 to 3 and accepted for type 4. For the window, equal times should fail with the limit on and pass with it off. Finally, a form with an empty name and a bad priority should produce one message with two problems and one back link.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one ad inside an ad zone. Page_Load reads the zone Id (ParentId) and the ad Id
  * from the query, shows the zone name and fills default start and end times, and for a non-zero ad
- * Id it loads the ad through GetShow. Button1_Click runs Exists, copies the form into modelAd,
+ * Id it loads the ad through GetShow. Button1_Click stops when Exists finds problems in the form,
+ * which are reported together on one message page. Otherwise it copies the form into modelAd,
  * packs the fields for the chosen show type into one Content string, and then adds or updates the
  * record. GetShow unpacks Content using the same field order, so the packing in Button1_Click and
  * the split indices in GetShow must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -69,16 +71,18 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Exists runs before the parsing below, because it checks the fields that the chosen show
-        // type needs.
-        Exists();
+        // Exists runs before the parsing below, because it checks every value that is parsed there
+        // as well as the fields that the chosen show type needs.
+        if (!Exists())
+            return;
 
         modelAd.ParentId = ParentId;
         modelAd.Name = txtName.Text;
         modelAd.ShowType = int.Parse(RadioShowType.SelectedValue);
         modelAd.Priority = int.Parse(txtPriority.Text);
         // IsTimeLimit's item values must parse with bool.Parse, meaning "true" or "false" in any
-        // case. GetShow selects them as "True" or "False".
+        // case. GetShow selects them as "True" or "False". Exists has already refused a missing
+        // choice.
         modelAd.IsTimeLimit = bool.Parse(IsTimeLimit.SelectedValue);
         modelAd.StartTime = DateTime.Parse(txtStartTime.Text);
         modelAd.EndTime = DateTime.Parse(txtEndTime.Text);
@@ -91,7 +95,8 @@
 
         // Content layout by show type, joined with '|'. Type 1 is image|link|width|height|memo,
         // for example "a.gif|/go|120|60|note". Type 2 is flash|width|height|transparent|menu. Type
-        // 3 is text|link|class. Type 4 is the HTML-encoded code with no separator.
+        // 3 is text|link|class. Type 4 is the HTML-encoded code with no separator. Exists refuses a
+        // '|' typed into the text fields of types 1 to 3, because it would shift the later parts.
         StringBuilder s = new StringBuilder();
         switch (RadioShowType.SelectedValue)
         {
@@ -138,49 +143,96 @@
     }
 
     //验证
-    private void Exists()
-    {
-        // Each check reports through Function.AdminMsg with code 0 and a back link. The name is
-        // required for every show type.
+    private bool Exists()
+    {
+        // Each check adds its problem to this list. All of them are reported at the end through one
+        // Function.AdminMsg call with code 0 and a back link. The name is required for every show
+        // type.
+        List<string> errors = new List<string>();
         if (txtName.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入广告名称</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            errors.Add("请输入广告名称");
         // Type-specific checks: images and Flash need a file plus a width and height that pass
         // Function.CheckNumber, text needs its text, and code needs its code.
         switch (RadioShowType.SelectedValue)
         {
             case "1":
                 if (txtImage.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请上传广告图片</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtImageWidth.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入图片宽度</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!Function.CheckNumber(txtImageWidth.Text.Trim()))
-                    Function.AdminMsg(0, "<li>图片宽度必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtImageHeight.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入图片高度</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!Function.CheckNumber(txtImageHeight.Text.Trim()))
-                    Function.AdminMsg(0, "<li>图片高度必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    errors.Add("请上传广告图片");
+                CheckSize(errors, txtImageWidth.Text, "图片宽度");
+                CheckSize(errors, txtImageHeight.Text, "图片高度");
+                CheckSeparator(errors, txtImage.Text, "图片地址");
+                CheckSeparator(errors, txtImageUrl.Text, "图片链接");
+                CheckSeparator(errors, txtImageMemo.Text, "图片说明");
                 break;
             case "2":
                 if (txtFlash.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请上传Flash文件</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtFlashWidth.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入Flash宽度</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!Function.CheckNumber(txtFlashWidth.Text.Trim()))
-                    Function.AdminMsg(0, "<li>Flash宽度必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (txtFlashHeight.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入Flash高度</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                if (!Function.CheckNumber(txtFlashHeight.Text.Trim()))
-                    Function.AdminMsg(0, "<li>Flash高度必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    errors.Add("请上传Flash文件");
+                CheckSize(errors, txtFlashWidth.Text, "Flash宽度");
+                CheckSize(errors, txtFlashHeight.Text, "Flash高度");
+                CheckSeparator(errors, txtFlash.Text, "Flash地址");
                 break;
             case "3":
                 if (txtText.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入文字内容</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    errors.Add("请输入文字内容");
+                CheckSeparator(errors, txtText.Text, "文字内容");
+                CheckSeparator(errors, txtTextUrl.Text, "文字链接");
+                CheckSeparator(errors, txtTextClass.Text, "文字样式");
                 break;
             case "4":
                 if (txtCode.Text.Trim().Length == 0)
-                    Function.AdminMsg(0, "<li>请输入广告内容代码</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                break;
-        }
+                    errors.Add("请输入广告内容代码");
+                break;
+        }
+        // Button1_Click parses these values for every show type. TryParse accepts the same text as
+        // the matching Parse call there.
+        int number;
+        bool isTimeLimit;
+        DateTime startTime;
+        DateTime endTime;
+        if (!int.TryParse(RadioShowType.SelectedValue, out number))
+            errors.Add("请选择广告类型");
+        if (!int.TryParse(txtPriority.Text, out number))
+            errors.Add("优先级必须为有效整数");
+        if (!bool.TryParse(IsTimeLimit.SelectedValue, out isTimeLimit))
+            errors.Add("请选择是否限制时间");
+        bool startOk = DateTime.TryParse(txtStartTime.Text, out startTime);
+        if (!startOk)
+            errors.Add("开始时间格式不正确");
+        bool endOk = DateTime.TryParse(txtEndTime.Text, out endTime);
+        if (!endOk)
+            errors.Add("结束时间格式不正确");
+        // The order of the two times is checked only for an ad with a time limit.
+        if (isTimeLimit && startOk && endOk && endTime <= startTime)
+            errors.Add("结束时间必须晚于开始时间");
+        if (!int.TryParse(RadioAuditing.SelectedValue, out number))
+            errors.Add("请选择审核状态");
+        if (!int.TryParse(txtShowNum.Text, out number))
+            errors.Add("显示次数必须为有效整数");
+
+        if (errors.Count == 0)
+            return true;
+        StringBuilder s = new StringBuilder();
+        foreach (string error in errors)
+            s.Append("<li>" + error + "</li>");
+        s.Append("<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        Function.AdminMsg(0, s.ToString());
+        return false;
+    }
+
+    // A width or height adds at most one problem: it is either missing or not a number.
+    private void CheckSize(List<string> errors, string text, string label)
+    {
+        if (text.Trim().Length == 0)
+            errors.Add("请输入" + label);
+        else if (!Function.CheckNumber(text.Trim()))
+            errors.Add(label + "必须为数字");
+    }
+
+    // '|' separates the parts of Content, so no single part may contain it.
+    private void CheckSeparator(List<string> errors, string text, string label)
+    {
+        if (text.IndexOf('|') >= 0)
+            errors.Add(label + "不能包含字符|");
     }
 
     private void GetShow()
@@ -200,7 +252,8 @@
         txtShowNum.Text = modelAd.ShowNum.ToString();
         RadioAuditing.SelectedValue = modelAd.Auditing.ToString();
         // Indices follow the layout built in Button1_Click. For "a.gif|/go|120|60|note", index 2
-        // gives width 120 and index 4 gives the memo "note".
+        // gives width 120 and index 4 gives the memo "note". An ad saved before Exists refused '|'
+        // inside a field can hold extra parts, and its fields then load shifted.
         switch (modelAd.ShowType)
         {
             case 1:
